The static constructor of IWCompDynamicChartLegend exists only to initialize its units in a set order. Today that order is spread over sixteen near-identical runtime calls, one of which points back at the class itself and does nothing. Make the order readable and maintainable as a plain sequence of units, separate from the mechanics of forcing them. The fifteen other units must still be initialized in exactly the present order, and Initialize must stay callable as it is.

The only job of this static constructor is an order: the runtime unit first, then the VCL Classes unit, then the tag, control and render-context units, and so on down to the base HTML control unit. At present that order has to be read out of sixteen calls to RunClassConstructor, each carrying the full runtime namespace, where only the type in the middle differs. Anyone checking or changing the order reads the same plumbing sixteen times, and the part that matters sits deep in each line.

The first of those calls is also not part of the order at all. It passes the handle of IWCompDynamicChartLegend, whose initializer is already running on this thread, and its own comment says the runtime returns at once. I leave it out of the sequence, because keeping it would mean carrying an entry that needs an explanation for doing nothing. The fifteen real units remain.

I want the sequence to be data and the forcing to be one statement. A private method returns an array of types, one per line, and the constructor walks it with a single RunClassConstructor call. A small helper wrapping the long call would shorten the lines too, but the order would still be a run of statements rather than a list. A static field would also work, since its initializer runs before the constructor body, but it would hold the array for the life of the process although it is needed only once. An array built on demand can be collected after the loop.

The point to be careful about is that building the list must not itself initialize anything. A typeof expression yields the Type object without running that type's static constructor, so all fifteen can be collected first and the initializers still run only inside the loop, one after another. On an ordinary first use, the present code starts with the class's own handle, which has no effect, and then forces Borland.Delphi.Units.System and Borland.Vcl.Units.Classes. The new code starts directly with Borland.Delphi.Units.System, then Borland.Vcl.Units.Classes, so the units see the same sequence.

Failure behaves alike as well. Suppose the initializer of IWRenderContext.Units.IWRenderContext throws. Today the four units ahead of it have been forced, the exception leaves the constructor, and the ten after it are not forced from here. With the loop, the same four come first, nothing catches the exception, and the same ten are skipped. I add no handling there, since carrying on past a broken unit would change what a user of the class meets. A unit type that cannot be loaded at all probably surfaces before any initializer runs in both forms, but that depends on when the runtime resolves the types.

The empty public Initialize stays, along with the constructor's call to it, because other units may call it. The file's opening comment should say where the order now lives, so that the next unit is added in the right spot. A test worth having would compare the order in which the unit initializers run on first use against the fifteen expected names, in a fresh process, because a type initializer runs only once and earlier use of any unit would hide a mistake.

@@ -3,6 +3,7 @@
  * initializers of the runtime, VCL, HTML tag, control, render-context, exception, resource-string
  * and base HTML control units, then calls an empty Initialize. Its only effect is that these units
  * are initialized, in the listed order, before code first uses this class; it registers nothing.
+ * The order itself is kept in InitializationOrder; add or move a unit there.
  */
 using Borland.Delphi;
 using IWHTMLTag;
@@ -25,27 +26,33 @@
     /// </summary>
     public sealed class IWCompDynamicChartLegend {
         static IWCompDynamicChartLegend() {
-            // Refers to the initializer already running on this thread, so the runtime returns at
-            // once.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWCompDynamicChartLegend).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWHTMLTag.Units.IWHTMLTag).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWControl.Units.IWControl).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWRenderContext.Units.IWRenderContext).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWTypes.Units.IWTypes).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWException.Units.IWException).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWGlobal.Units.IWGlobal).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWKlooch.Units.IWKlooch).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWResourceStrings.Units.IWResourceStrings).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(InException.Units.InException).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Controls).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl).TypeHandle);
+            foreach (System.Type unit in InitializationOrder()) {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             // Initialize has no body, so this call has no effect beyond the forced initializers
             // above.
             Initialize();
+        }
+        // The units to force, first to last. Listing a type here does not run its initializer; only
+        // the loop in the static constructor does.
+        private static System.Type[] InitializationOrder() {
+            return new System.Type[] {
+                typeof(Borland.Delphi.Units.System),
+                typeof(Borland.Vcl.Units.Classes),
+                typeof(IWHTMLTag.Units.IWHTMLTag),
+                typeof(IWControl.Units.IWControl),
+                typeof(IWRenderContext.Units.IWRenderContext),
+                typeof(IWTypes.Units.IWTypes),
+                typeof(IWException.Units.IWException),
+                typeof(IWGlobal.Units.IWGlobal),
+                typeof(IWKlooch.Units.IWKlooch),
+                typeof(IWResourceStrings.Units.IWResourceStrings),
+                typeof(Borland.Vcl.Units.SysUtils),
+                typeof(InException.Units.InException),
+                typeof(Borland.Vcl.Units.Controls),
+                typeof(IWMarkupLanguageTag.Units.IWMarkupLanguageTag),
+                typeof(IWBaseHTMLControl.Units.IWBaseHTMLControl)
+            };
         }
         public static void Initialize() {
         }
